The list tests leave several everyday paths of the three lists untested. Adding to a list that was loaded from its file is never tried, so a lost or reordered earlier entry would go unnoticed. Cancelling or leaving the name empty is only tried for the forward list. Deleting the last entry, and the placeholder coming back, is only tried for the allow list. The ten-server limit is never shown to free up after a delete. The suite should cover these behaviours for all three lists, in both the tables and the files beside the program.

Each test class method here opens the form through Ui.Open with the contents of hosts.txt, Allow.txt and Disallow.txt, or null for a missing file. It drives the add and delete handlers by name through Ui.Click and Ui.Select. It then checks the rows shown with Ui.Rows and the file contents with Ui.Read. That harness already covers adding, deleting and placeholder handling for all three lists. The existing cases just stop at the simplest path for most of them.

Look at what is pinned today. ForwardAdd_AddsAServerAndRefusesDuplicatesEmptyFieldsAndCancel starts from no file. It adds Srv1/514, refuses "SRV1" as a duplicate, and treats a missing port and a cancelled dialog as no-ops. AllowAdd_ReplacesThePlaceholderAndRefusesDuplicates and DenyAdd_AddsADeviceAndRefusesDuplicates also start from no file and add one device. Every add test therefore writes into an empty list. Nothing checks that an add keeps the entries read at Load and appends after them. Nothing checks that the duplicate test compares against loaded entries and not only against entries added in the same session. A handler that rewrote hosts.txt with just the new server would pass everything that exists now.

The no-op paths are lopsided. Only the forward list has a cancel check and an empty-field check, and its empty-field check covers a missing port, not a missing name. For the allow and deny lists, a cancelled dialog or an empty name could add a blank row or wipe the placeholder, and no test would catch it. I can give the empty forward name a single line in the existing forward test, Fill("", "514"), which must also return no messages. The row and file assertions that follow it then prove it changed nothing.

Deleting down to an empty list is covered only by AllowDelete_RemovesTheLastDeviceAndShowsThePlaceholder, which expects "From all devices" and an empty Allow.txt. The forward and deny lists show placeholders too when their file is missing: "None/" and "None", according to the Load test. They should presumably come back the same way after the last delete. I also want to show that after such a delete the next add replaces the placeholder instead of sitting beside it. The allow test checks this only when starting from no file.

The ten-server limit is tested one way only. ForwardAdd_RefusesAnEleventhServer loads srv0 to srv9 on ports 600 to 609 and expects "Maximum ten server are allowed" for srv10. It never checks that deleting one frees the slot. A counter that only grows, or a check against the file instead of the table, would pass that test and still lock users out for good.

I considered a separate test for the limit-then-delete path. Extending the existing test reads better, though, because the setup loop that builds hosts is the expensive part and the story continues naturally. After the refusal assertions, I select row 0, delete it, and add srv10 on port 610 again. Then there must be ten rows, the first must be "srv1/601", the last "srv10/610", and hosts.txt must be the original text without its first line plus "srv10 610\n". For that last value I use hosts.Substring(hosts.IndexOf('\n') + 1), which needs nothing new. First and Last come from System.Linq, which the file already imports.

Take an example. With hosts "alpha 514\n" and an add of beta on 1514, the current tests assert nothing about the outcome. The new test expects rows "alpha/514", "beta/1514" and file "alpha 514\nbeta 1514\n". Adding "ALPHA" on 514 to the same loaded list must return "Server Already exists", the same text the existing duplicate check uses. This shows the case-insensitive comparison covers entries from the file.

For the allow list, one test has two form sessions. The first starts with no file. Cancel and Fill("") must return no messages and leave "From all devices" alone. The second loads "dev1\n" and refuses "Dev1" with "Devices Already exists". It then adds dev2 and ignores a cancel, ending with rows dev1, dev2 and file "dev1\ndev2\n". The deny list gets the mirror test with "Device Already exists", the singular text its current duplicate check uses, and with "None" as the placeholder.

I keep every message string to ones already asserted in the file. I deliberately leave out a "select first" check for the deny delete handler. The forward and allow handlers say "Please select a server" and "Please select a device", but the deny handler's wording is nowhere in these tests, and guessing a text would pin an invented string. Likewise I make no claim about what Ui.Read returns for a file that was never written. The cancel cases on a missing file check only the rows, not the file.

The new forward delete test loads "alpha 514\n", selects row 0 and deletes. It expects "None/" and an empty hosts.txt, following the allow case that already expects "" after its last delete. It then adds beta on 1514 and expects the single row "beta/1514" and the file "beta 1514\n". The new deny delete test does the same with "bad1\n": "None" and "" after the delete, then "bad2" and "bad2\n" after the next add. It goes at the end of the class. Its delete click uses the existing DisallowDeletLabel_Click spelling, because that is the handler name Ui.Click has to find.

The placement follows the existing order: forward tests first, then allow, then deny, with each new test after the matching add or delete test. I insert the forward append test just before the eleventh-server test and reuse that test's [Fact] line. The other new tests carry their own [Fact] attribute. All of them belong to the same Ui collection through the class attribute, so they share the serialised form setup the other cases rely on.

No existing assertion is dropped or loosened. The eleventh-server test keeps its refusal, its count of 10 and its unchanged-file check before going on. The forward add test gains one more no-op line, and the class summary still describes what the class covers. If the program is right, every new expectation follows from the behaviour the existing tests already show for one of the lists. Any failure would point at a real inconsistency between the lists or at a lost entry in a file.

@@ -70,6 +70,7 @@
 
                 Assert.Equal(new[] { "Server Already exists" }, Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("SRV1", "514")));
                 Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("Srv2")));
+                Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("", "514")));
                 Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click"));
                 Assert.Equal(new[] { "Srv1/514" }, Ui.Rows(form, "ForwardListTable"));
                 Assert.Equal("Srv1 514\n", Ui.Read("hosts.txt"));
@@ -77,6 +78,18 @@
         }
 
         [Fact]
+        public void ForwardAdd_AppendsToLoadedServersAndChecksThemForDuplicates()
+        {
+            using (SyslogForm form = Ui.Open("alpha 514\n", null, null))
+            {
+                Assert.Equal(new[] { "Server Already exists" }, Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("ALPHA", "514")));
+                Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("beta", "1514")));
+                Assert.Equal(new[] { "alpha/514", "beta/1514" }, Ui.Rows(form, "ForwardListTable"));
+                Assert.Equal("alpha 514\nbeta 1514\n", Ui.Read("hosts.txt"));
+            }
+        }
+
+        [Fact]
         public void ForwardAdd_RefusesAnEleventhServer()
         {
             string hosts = "";
@@ -89,6 +102,15 @@
                 Assert.Equal(new[] { "Maximum ten server are allowed" }, Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("srv10", "610")));
                 Assert.Equal(10, Ui.Rows(form, "ForwardListTable").Count);
                 Assert.Equal(hosts, Ui.Read("hosts.txt"));
+
+                // Deleting one server makes room for another.
+                Ui.Select(form, "ForwardListTable", "ForwardListLabel_Click", 0);
+                Assert.Empty(Ui.Click(form, "ForwardDeleteLabel_Click"));
+                Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("srv10", "610")));
+                Assert.Equal(10, Ui.Rows(form, "ForwardListTable").Count);
+                Assert.Equal("srv1/601", Ui.Rows(form, "ForwardListTable").First());
+                Assert.Equal("srv10/610", Ui.Rows(form, "ForwardListTable").Last());
+                Assert.Equal(hosts.Substring(hosts.IndexOf('\n') + 1) + "srv10 610\n", Ui.Read("hosts.txt"));
             }
         }
 
@@ -106,6 +128,23 @@
         }
 
         [Fact]
+        public void ForwardDelete_RemovesTheOnlyServerAndShowsThePlaceholder()
+        {
+            using (SyslogForm form = Ui.Open("alpha 514\n", null, null))
+            {
+                Ui.Select(form, "ForwardListTable", "ForwardListLabel_Click", 0);
+                Assert.Empty(Ui.Click(form, "ForwardDeleteLabel_Click"));
+                Assert.Equal(new[] { "None/" }, Ui.Rows(form, "ForwardListTable"));
+                Assert.Equal("", Ui.Read("hosts.txt"));
+
+                // The next server replaces the placeholder.
+                Assert.Empty(Ui.Click(form, "ForwardAddLabel_Click", fill: Fill("beta", "1514")));
+                Assert.Equal(new[] { "beta/1514" }, Ui.Rows(form, "ForwardListTable"));
+                Assert.Equal("beta 1514\n", Ui.Read("hosts.txt"));
+            }
+        }
+
+        [Fact]
         public void AllowAdd_ReplacesThePlaceholderAndRefusesDuplicates()
         {
             using (SyslogForm form = Ui.Open(null, null, null))
@@ -119,6 +158,25 @@
         }
 
         [Fact]
+        public void AllowAdd_AppendsToLoadedDevicesAndIgnoresCancelAndEmptyNames()
+        {
+            using (SyslogForm form = Ui.Open(null, null, null))
+            {
+                Assert.Empty(Ui.Click(form, "AllowAddLabel_Click"));
+                Assert.Empty(Ui.Click(form, "AllowAddLabel_Click", fill: Fill("")));
+                Assert.Equal(new[] { "From all devices" }, Ui.Rows(form, "AllowListTable"));
+            }
+            using (SyslogForm form = Ui.Open(null, "dev1\n", null))
+            {
+                Assert.Equal(new[] { "Devices Already exists" }, Ui.Click(form, "AllowAddLabel_Click", fill: Fill("Dev1")));
+                Assert.Empty(Ui.Click(form, "AllowAddLabel_Click", fill: Fill("dev2")));
+                Assert.Empty(Ui.Click(form, "AllowAddLabel_Click"));
+                Assert.Equal(new[] { "dev1", "dev2" }, Ui.Rows(form, "AllowListTable"));
+                Assert.Equal("dev1\ndev2\n", Ui.Read("Allow.txt"));
+            }
+        }
+
+        [Fact]
         public void AllowDelete_RemovesTheLastDeviceAndShowsThePlaceholder()
         {
             using (SyslogForm form = Ui.Open(null, "dev1\n", null))
@@ -144,6 +202,25 @@
         }
 
         [Fact]
+        public void DenyAdd_AppendsToLoadedDevicesAndIgnoresCancelAndEmptyNames()
+        {
+            using (SyslogForm form = Ui.Open(null, null, null))
+            {
+                Assert.Empty(Ui.Click(form, "DisallowAddLabel_Click"));
+                Assert.Empty(Ui.Click(form, "DisallowAddLabel_Click", fill: Fill("")));
+                Assert.Equal(new[] { "None" }, Ui.Rows(form, "DenyListTable"));
+            }
+            using (SyslogForm form = Ui.Open(null, null, "bad1\n"))
+            {
+                Assert.Equal(new[] { "Device Already exists" }, Ui.Click(form, "DisallowAddLabel_Click", fill: Fill("BAD1")));
+                Assert.Empty(Ui.Click(form, "DisallowAddLabel_Click", fill: Fill("bad2")));
+                Assert.Empty(Ui.Click(form, "DisallowAddLabel_Click"));
+                Assert.Equal(new[] { "bad1", "bad2" }, Ui.Rows(form, "DenyListTable"));
+                Assert.Equal("bad1\nbad2\n", Ui.Read("Disallow.txt"));
+            }
+        }
+
+        [Fact]
         public void DenyDelete_RemovesTheSelectedDevice()
         {
             using (SyslogForm form = Ui.Open(null, null, "bad1\nbad2\n"))
@@ -154,5 +231,22 @@
                 Assert.Equal("bad1\n", Ui.Read("Disallow.txt"));
             }
         }
+
+        [Fact]
+        public void DenyDelete_RemovesTheLastDeviceAndShowsThePlaceholder()
+        {
+            using (SyslogForm form = Ui.Open(null, null, "bad1\n"))
+            {
+                Ui.Select(form, "DenyListTable", "DenyListLabel_Click", 0);
+                Assert.Empty(Ui.Click(form, "DisallowDeletLabel_Click"));
+                Assert.Equal(new[] { "None" }, Ui.Rows(form, "DenyListTable"));
+                Assert.Equal("", Ui.Read("Disallow.txt"));
+
+                // The next device replaces the placeholder.
+                Assert.Empty(Ui.Click(form, "DisallowAddLabel_Click", fill: Fill("bad2")));
+                Assert.Equal(new[] { "bad2" }, Ui.Rows(form, "DenyListTable"));
+                Assert.Equal("bad2\n", Ui.Read("Disallow.txt"));
+            }
+        }
     }
 }
